The busy cursor manager registers every running operation and drops it when it ends, but the only question it answers is whether one particular invocation id is registered. A shell window that wants to disable a menu or delay closing while anything is running has no way to find out. Let callers ask whether any operation is still registered, and be told when the first one starts and when the last one ends. Removing an unknown id must not notify anyone. Adding, removing and looking up by id must keep working as they do today.

The manager already holds the fact I need. AddSyncable puts a TaskProgressSynchronizer into Syncables under lockInstance, and RemoveSyncable takes it out again under the same lock. The only read offered is GetSyncable, which takes one Guid and returns the first match or null. Somebody who does not know the ids in flight cannot ask anything, even though the answer is just whether the list is empty.

That matters because "is anything still running" is a natural question for the part of the client that owns the window. Commands register an operation through AddSyncable, and the synchronizer takes itself out through RemoveSyncable, so the list probably follows the real set of running operations closely. Without a way in, such a window would have to keep a second tally beside this one, and the two would drift apart.

I want two things that belong together: a property, IsBusy, that is true while the list has at least one entry, and an event, IsBusyChanged, for the moments when that answer flips. The property alone would force polling. The event alone would leave a late subscriber not knowing the state it starts from.

Exposing Syncables itself would be the shortest route, but it is a plain list guarded by a private lock, so any outside enumeration could collide with an add on another thread. Raising an event on every add and remove is also possible, yet most of those would carry no news for this question. Implementing INotifyPropertyChanged on the class seems heavy for a single property, so an ordinary EventHandler is enough.

The flip has to be decided inside the lock, in the same critical section as the list operation. In AddSyncable I read whether Count is 0 just before Add; if it is, this call takes the manager from idle to busy. In RemoveSyncable I combine the result of Remove with Count being 0 afterwards. Comparing IsBusy before and after from outside the lock would let two threads both believe they made the change, or neither.

The result of Remove is important here. With an empty list, RemoveSyncable for an unknown id gets null from GetSyncable, and Remove of null removes nothing. Count is 0 afterwards, so a test on Count alone would announce an end that never happened. Because Remove returns false in that case, becameIdle is false and nobody is notified. The same holds when one id is removed twice: the second call is silent.

Take ids A and B with an idle manager. Today, adding A, adding B, removing A and removing B changes the list to one, two, one and zero entries, and no caller learns of it without asking for A or B by id. With the new lines, adding A raises the event and IsBusy reads true. Adding B and removing A raise nothing, because the list is not empty before the former or after the latter. Removing B raises it again and IsBusy reads false.

Duplicates deserve a look, since AddSyncable does not reject them. If A is added twice and removed once, one entry stays, so IsBusy stays true and no end is reported until a second removal. That is an honest reflection of the list, and a set of ids would hide it. I leave the duplicate handling alone, because changing it would alter what GetSyncable returns after the first removal.

The event must be raised after the lock is released. A handler is foreign code; if it blocked on the UI thread while that thread waited in GetSyncable, holding lockInstance would deadlock both. The price is ordering: one thread may finish the last operation while another starts a new one, and their two notifications can arrive in either order. So the event carries no payload, and its remarks tell handlers to read IsBusy, which takes the lock and gives the current answer. They also say that the handler runs on the calling thread, so UI code has to marshal for itself.

For existing callers the signatures stay, and without subscribers the raise does nothing. The list operations are the same as before, and GetSyncable keeps its body. One new effect exists once somebody subscribes: an exception thrown by a handler reaches whoever called AddSyncable or RemoveSyncable, though by then the list is already up to date. I do not swallow it, since that would hide a fault in the handler. It still has to be checked whether TaskProgressSynchronizer holds a lock of its own when it calls RemoveSyncable, because a handler would then run under it.

A test should pin down the A and B sequence with exactly two notifications, the silent removal of an unknown id from an empty manager, and the duplicate case where the first removal leaves IsBusy true. It should also have a handler call GetSyncable from a second thread and wait for it, which only completes if the lock has been released. Since the manager is a shared instance, each test has to remove what it added and unsubscribe its handler, or the next one starts busy.

@@ -12,7 +12,8 @@
     // using JaldeMex.ProcessExpert.UtilitiesEssentials; (no such namespace; nothing of it is used)
     using CE = JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
     /// <summary>
-    /// The busy cursor synchronizer manager.
+    /// The busy cursor synchronizer manager. It holds one synchronizer per running operation
+    /// and tells whether any operation is still registered.
     /// </summary>
     public class BusyCursorsSyncManager
     {
@@ -53,7 +54,32 @@
         #endregion
 
         /// <summary>
-        /// Adds the synchronizer.
+        /// Occurs when the first synchronizer is added and when the last one is removed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised on the thread that added or removed the synchronizer, which need
+        /// not be the UI thread. Notifications from two threads can arrive in either order, so
+        /// handlers should read <see cref="IsBusy"/> for the current state.
+        /// </remarks>
+        public event EventHandler IsBusyChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether at least one synchronizer is registered.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock (this.lockInstance)
+                {
+                    return this.Syncables.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the synchronizer. Raises <see cref="IsBusyChanged"/> when no other synchronizer
+        /// was registered.
         /// </summary>
         /// <param name="invocationId">The invocation id.</param>
         public void AddSyncable(Guid invocationId)
@@ -64,27 +90,43 @@
 
             // Duplicate invocation IDs are not rejected. Lookups return only the first match.
             var syncable = new TaskProgressSynchronizer(invocationId);
+            bool becameBusy;
             lock (this.lockInstance)
             {
+                becameBusy = this.Syncables.Count == 0;
                 this.Syncables.Add(syncable);
+            }
+
+            if (becameBusy)
+            {
+                this.OnIsBusyChanged();
             }
         }
 
         /// <summary>
-        /// Removes the synchronizer.
+        /// Removes the synchronizer. Raises <see cref="IsBusyChanged"/> when it was the last one
+        /// registered.
         /// </summary>
         /// <param name="invocationId">The invocation id.</param>
         public void RemoveSyncable(Guid invocationId)
         {
+            bool becameIdle;
             lock (this.lockInstance)
             {
                 // The lock is re-entered on the same thread, which C# locks allow. A missing ID
                 // gives null, and Remove of null removes nothing.
                 var syncable = this.GetSyncable(invocationId);
-                this.Syncables.Remove(syncable);
+                // Remove returns false for a missing ID, so an already empty list is not
+                // reported as becoming idle again.
+                becameIdle = this.Syncables.Remove(syncable) && this.Syncables.Count == 0;
                 // Setting the local to null has no effect on the removed synchronizer, which is
                 // not disposed.
                 syncable = null;
+            }
+
+            if (becameIdle)
+            {
+                this.OnIsBusyChanged();
             }
         }
 
@@ -103,5 +145,15 @@
                 return this.Syncables.FirstOrDefault(x => x.InvocationId == invocationId);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="IsBusyChanged"/> event.
+        /// </summary>
+        private void OnIsBusyChanged()
+        {
+            // Must be called without holding the lock, because handlers may wait for another
+            // thread that needs it.
+            this.IsBusyChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
